The firmware updater does not pick the newest matching image and never compares versions. GetRemoteVers takes the first listing entry that merely contains the board key. An older image listed first wins over a newer one. A longer name that contains the key, such as "ABC…" for key "AB", can also win over the board's own image. If that first entry has no version in brackets, the whole check fails even when a good entry follows it.

CkVers asks the same question whatever the versions are. The updater should choose the newest image that really belongs to the board. Callers that know the board's installed version should be able to pass it. The user should then see whether the server image is newer, the same or older before agreeing. Existing callers that pass only the board type must keep today's plain prompt.

Today StartUpdateServer sets the credentials, settles on a reachable address and calls GetRemoteVers. It then hands the version and the entry name to CkVers. GetRemoteVers derives a key from TipoH by cutting at "_" or "/". It walks the directory listing and stops at the first entry whose text contains the key anywhere. It then pulls the text between the first '(' and the following ')' out of that single entry. If that entry has no brackets, the method returns null, and the user is told the remote server is not ready.

CkVers receives the remote version but never looks at it. It shows "Update the firmware ???" with Yes/No and downloads unless the answer is No. The method is named as a version check, yet it checks nothing. The class also has no way to learn which version the board already runs.

Three problems follow from the current lines. First, "first wins" depends on the order of the listing, not on the version. Second, Contains lets a neighbouring board type steal the match when its entry comes earlier. The existing comment over the loop admits this. Third, a single malformed entry ahead of a good one aborts the whole update.

Take a listing of "ABC(2.00).bin", "AB(1.05).bin", "AB(1.10).bin" with TipoH "AB_$32". The key becomes "AB". Today the first entry matches, so the version is "2.00" and NomeFile is "ABC(2.00).bin". That is another board's image.

I want GetRemoteVers to consider every candidate entry and keep the one with the highest version. To do that I need a version comparison. The versions are free text from file names, such as "1.05". Comparing them as decimals would make "1.5" newer than "1.10", and it breaks on anything with more than one dot. Instead I split on '.' and compare part by part. Two parts that both parse as whole numbers compare by value. Otherwise they compare by ordinal text. A missing part counts as "0", so "1.1" equals "1.1.0". Under this rule "1.05" against "1.10" compares 1 with 1, then 5 with 10, so "1.10" is newer. An empty version from an entry like "AB().bin" is still accepted as a version, as it is today. Any real version beats it, because the ordinal comparison of "" against "1" is negative.

Picking the newest among plain Contains matches would make the prefix problem worse. In the example, "ABC(2.00).bin" would win outright. So matching gets two tiers. The preferred tier counts an entry only when the key occurs as a whole word, meaning the characters just before and after the occurrence are not letters or digits. "AB(1.05).bin" qualifies because '(' follows the key. "ABC(2.00).bin" does not. Only when no whole-word entry carries a readable version do I fall back to the old Contains rule, and then take the newest in that looser set.

The fallback matters because the naming scheme is not spelled out in the code. An image named "AB32(1.05).bin" for an "AB_$32" board is probably legitimate. A strict rule alone would lose it, while the fallback still finds it as today. The search uses ordinal IndexOf so it behaves like Contains, which is ordinal. An empty key would make the IndexOf loop run past the end of the string, so the whole-word test returns false for it. That leaves the fallback, where Contains with an empty string matches every entry, as it does now.

For the listing above, the new lines give a whole-word tier of "AB(1.05).bin" and "AB(1.10).bin". The newest is "1.10", so NomeFile becomes "AB(1.10).bin" and RemoteVers "1.10". For a listing of "AB.txt", "AB(1.05).bin", today the first entry has no '(' and the method returns null. The new lines skip it and return "1.05". When two candidates carry equal versions, the earlier one in the listing is kept, because only a strictly greater version replaces the current best. That keeps the result deterministic and close to today's ordering. If no entry qualifies in either tier, null is still returned, so StartUpdateServer's "Remote server not ready.." path is unchanged.

For the comparison with the board, the class needs the installed version. I add a second constructor taking the board type and its current version. The existing one-argument constructor chains to it with null, so callers that pass only TipoSCheda compile and behave as before. The version is trimmed. A null, empty or blank version means "unknown", and CkVers then shows exactly the old "Update the firmware ???" prompt with the same title and buttons.

When the version is known, CkVers compares the server version with it. If the server is newer, the question lists both versions and asks to update. If they are equal, the question says the board already has that firmware and asks whether to install it again. If the board is newer, the question says so and asks whether to install the older firmware. In the last two cases the dialog defaults to No and uses the question icon, so a reflexive Enter does not reinstall or downgrade. The user can still proceed, because only an explicit No cancels, as before.

I chose asking over silently refusing. A reinstall or deliberate downgrade is a real service action, and the old behaviour always allowed it.

I keep the parsing of the bracketed version in its own helper so every candidate is parsed the same way. The rule stays the same: the text between the first '(' and the next ')', or null if either is missing. Moving it means the comment that said a missing bracket makes the whole method return null is no longer true. The new comment says such entries are skipped. The comment over the old loop about "first entry wins" also goes, replaced by one describing the two tiers and the newest-wins rule. The file header and the RemoteVers field comment get the same correction.

Download, AggFirmware and TestIpServer do not change. The selected NomeFile is still a whole listing entry used both as the remote path and the local name. AggFirmware still receives RemoteVers, which is now the newest matching version rather than the first. No request, credential or server setting changes.

Tests should pin down several cases. The comparison should rank "1.10" above "1.05" and "1.10" above "1.9". It should treat "1.1" and "1.1.0" as equal and order "2.0a" against "2.0b" by text. Selection should prefer the whole-word "AB" entry over an earlier "ABC" entry, fall back to "AB32(…)" when nothing better exists, and skip entries without brackets. It should keep the earlier entry on a tie and still return null for a listing with no usable entry. For the prompt, the one-argument constructor must give the old text, and each of newer, equal and older must pick the matching question.

@@ -2,8 +2,9 @@
  * Checks an FTP server for a firmware image matching a board type and, if the user agrees,
  * downloads it to the application folder, hands it to a DownLoad32 form for upload, then deletes
  * the local copy. StartUpdateServer drives the path: it sets the credentials, TestIpServer settles
- * on a reachable address, GetRemoteVers finds the matching listing entry and its version, and
- * CkVers asks before Download runs. The credentials, server address and remote version are fields
+ * on a reachable address, GetRemoteVers picks the newest matching listing entry and its version,
+ * and CkVers asks before Download runs, comparing against the board's installed version when the
+ * caller supplied one. The credentials, server address and remote version are fields
  * shared by these steps, so StartUpdateServer must run first for the requests to carry
  * credentials.
  */
@@ -26,10 +27,15 @@
         private string FtpUserID;
         private string FtpPassword;
         /// <summary>
-        /// Version text parsed from the server listing; AggFirmware hands it to the DownLoad32
-        /// form.
+        /// Version text of the newest matching entry in the server listing; AggFirmware hands it
+        /// to the DownLoad32 form.
         /// </summary>
         private string RemoteVers;
+        /// <summary>
+        /// Firmware version currently on the board, trimmed, as given at construction; null or
+        /// empty when unknown, in which case CkVers asks without comparing versions.
+        /// </summary>
+        private string LocalVers;
         /// <summary>
         /// Primary server address; TestIpServer may overwrite it with a fallback, and every later
         /// request uses whatever value it then holds.
@@ -37,8 +43,18 @@
         internal string FtpServerIP = "203.0.113.10";
 
         public UpdateFw(string TipoSCheda)
+            : this(TipoSCheda, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but also records the version installed on the
+        /// board so CkVers can tell the user whether the server image is newer, equal or older.
+        /// </summary>
+        public UpdateFw(string TipoSCheda, string VersioneScheda)
         {
             TipoH = TipoSCheda;
+            LocalVers = VersioneScheda == null ? null : VersioneScheda.Trim();
         }
 
 
@@ -130,15 +146,62 @@
         {
             DialogResult rsp;
 
+            // Without a known board version the plain question is asked. With one, the two
+            // versions are compared: a newer server image gets the question with both versions,
+            // while an equal or older one is flagged and the dialog defaults to No.
             // Only an explicit No cancels; otherwise the file is downloaded into the application's
             // startup folder.
-            rsp = MessageBox.Show("Update the firmware ???", "WARNING!!!",MessageBoxButtons.YesNo);
+            if (String.IsNullOrEmpty(LocalVers))
+                rsp = MessageBox.Show("Update the firmware ???", "WARNING!!!",MessageBoxButtons.YesNo);
+            else
+            {
+                int cmp = ConfrontaVersioni(RemoteVers, LocalVers);
+                if (cmp > 0)
+                    rsp = MessageBox.Show("Board firmware: " + LocalVers + "\nServer firmware: " + RemoteVers + "\n\nUpdate the firmware ???",
+                                          "WARNING!!!", MessageBoxButtons.YesNo);
+                else if (cmp == 0)
+                    rsp = MessageBox.Show("The board already has firmware " + LocalVers + ".\n\nInstall it again ???",
+                                          "WARNING!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                else
+                    rsp = MessageBox.Show("The board firmware " + LocalVers + " is newer than the server firmware " + RemoteVers + ".\n\nInstall the older firmware ???",
+                                          "WARNING!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
             if(rsp == DialogResult.No)
                 return;
 
             // Download file
             Download(Application.StartupPath, NomeFile);
 
+        }
+
+        /// <summary>
+        /// Compares two version texts such as "1.05" and "1.10" part by part, splitting on '.'.
+        /// Parts that are both whole numbers compare by value, others by ordinal text; a missing
+        /// part counts as "0". Returns a negative number, zero or a positive number as VersA is
+        /// older than, equal to or newer than VersB.
+        /// </summary>
+        private static int ConfrontaVersioni(string VersA, string VersB)
+        {
+            string[] partiA = VersA.Trim().Split(new char[] { '.' });
+            string[] partiB = VersB.Trim().Split(new char[] { '.' });
+            int n = Math.Max(partiA.Length, partiB.Length);
+
+            for (int i = 0; i < n; i++)
+            {
+                string pA = i < partiA.Length ? partiA[i].Trim() : "0";
+                string pB = i < partiB.Length ? partiB[i].Trim() : "0";
+                int vA, vB;
+                int cmp;
+
+                if (int.TryParse(pA, out vA) && int.TryParse(pB, out vB))
+                    cmp = vA.CompareTo(vB);
+                else
+                    cmp = String.CompareOrdinal(pA, pB);
+
+                if (cmp != 0)
+                    return cmp;
+            }
+            return 0;
         }
 
         private bool TestIpServer()
@@ -235,39 +298,93 @@
             if (flist == null)
                 return null;
 
+            // Entries where the key stands as a whole word (not glued to letters or digits, so
+            // "AB" does not take "ABC(2.00).bin") are preferred; only if none of them carries a
+            // readable version are the looser Contains matches used. Within the chosen group the
+            // highest version wins, and on equal versions the entry listed first is kept. Entries
+            // without a bracketed version are skipped; if nothing qualifies the method returns
+            // null, which StartUpdateServer reports as server not ready.
+            int indice = CercaPiuRecente(flist, TipoScheda, true);
+            if (indice == -1)
+                indice = CercaPiuRecente(flist, TipoScheda, false);
+
+            if (indice == -1)
+                return null;
+
+            //estraggo il nome del file
+            NomeFile = flist[indice];
+
+            // estraggo la versione remota
+            return EstraiVersione(flist[indice]);
+        }
+
+        /// <summary>
+        /// Returns the index of the matching entry with the highest version, or -1 if no matching
+        /// entry has a version. With SoloParolaIntera the key must stand as a whole word,
+        /// otherwise any entry containing it counts.
+        /// </summary>
+        private static int CercaPiuRecente(string[] flist, string Chiave, bool SoloParolaIntera)
+        {
             int indice = -1;
+            string MaxVers = null;
+
             for (int i = 0; i < flist.Length; i++)
             {
-                // The first entry containing the key anywhere wins, so a key that is part of
-                // another entry's name matches that entry if it is listed earlier.
-                if (flist[i].Contains(TipoScheda))
+                bool trovato = SoloParolaIntera ? ContieneChiave(flist[i], Chiave) : flist[i].Contains(Chiave);
+                if (!trovato)
+                    continue;
+
+                string Vers = EstraiVersione(flist[i]);
+                if (Vers == null)
+                    continue;
+
+                if (MaxVers == null || ConfrontaVersioni(Vers, MaxVers) > 0)
                 {
                     indice = i;
-                    break;
+                    MaxVers = Vers;
                 }
             }
-
-            if (indice == -1)
-                return null;
-
-            // estraggo la versione remota
-            string[] st_appo = flist[indice].Split(new char[] { '(' });
-            // The version is the text between the first '(' and the next ')', e.g. "AB(1.05).bin"
-            // gives "1.05"; without either bracket the method returns null, which
-            // StartUpdateServer reports as server not ready.
+            return indice;
+        }
+
+        /// <summary>
+        /// True if Chiave occurs in Entry with no letter or digit right before or right after
+        /// it, e.g. "AB" in "AB(1.05).bin" but not in "ABC(2.00).bin". An empty key never
+        /// matches here.
+        /// </summary>
+        private static bool ContieneChiave(string Entry, string Chiave)
+        {
+            if (Chiave.Length == 0)
+                return false;
+
+            int pos = Entry.IndexOf(Chiave, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int fine = pos + Chiave.Length;
+                bool inizioOk = pos == 0 || !Char.IsLetterOrDigit(Entry[pos - 1]);
+                bool fineOk = fine >= Entry.Length || !Char.IsLetterOrDigit(Entry[fine]);
+                if (inizioOk && fineOk)
+                    return true;
+                pos = Entry.IndexOf(Chiave, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The version is the text between the first '(' and the next ')', e.g. "AB(1.05).bin"
+        /// gives "1.05"; without either bracket the result is null.
+        /// </summary>
+        private static string EstraiVersione(string Entry)
+        {
+            string[] st_appo = Entry.Split(new char[] { '(' });
             if (st_appo.Length < 2)
                 return null;
-            
+
             int nRemoteV = st_appo[1].IndexOf(")");
             if (nRemoteV == -1)
                 return null;
 
-            string ValVers = st_appo[1].Remove(nRemoteV);
-
-            //estraggo il nome del file
-            NomeFile = flist[indice];
-
-            return ValVers;
+            return st_appo[1].Remove(nRemoteV);
         }
 
         private void GetIpAddr()
